A list cell whose layout has no footer for its current status shows no footer at all, so a prefab that wants two statuses to look alike has to duplicate a footer. Let a prefab choose, as an option, one status whose footer stands in for any that are missing. Cells that do not turn it on must look and behave exactly as they do today.

SetFooter asks footers for the RectTransform of the status and takes the answer as it is. Each of the fields in Footers is optional in practice, and a status whose field is empty yields null, so the cell ends up with no footer. That is a fair default, since a blank footer can be deliberate, but the layout has no way to say that the gap should be filled by another footer.

Assigning the same RectTransform to two fields looks like the free workaround, but I don't trust it. The footers' buttons are wired once per cell, probably by walking the statuses, and a shared footer would then probably get its listener twice and raise onAction twice per click. A fallback expressed as a Status avoids that: it only points at a footer that already has its own field, so there is no additional object to hide or wire. A separate fallback RectTransform would need both.

I keep Get strict, because anything that walks the statuses needs to know which footer really belongs to each one. The substitution goes into a new method on Footers, GetShown, and SetFooter is what calls it. The option is a bool, useFallback, which is off unless set, plus a fallback status that starts at IDLE. A separate bool is needed because every value of Status is a real status and none can mean "no fallback". Code that builds Footers with an object initializer and leaves buy out, as the screen tests do, keeps getting no footer for BUY.

Take a cell with only idle and ready assigned and its status at WAITING. At present Get returns null and no footer is shown. With useFallback on and fallback at IDLE, GetShown finds null for WAITING and returns the idle footer. If the status then becomes IDLE, the footer found equals currentFooter, SetFooter returns early and the footer simply stays. For READY the cell's own footer wins, whatever the fallback is. If the fallback status has no footer either, the result is null, just as it is now.

Borrowing a footer does not touch status. A click on the borrowed button still raises onAction with the cell, and the handler can read the true status from it; the pack tutorial already compares status with IDLE before it acts, so a waiting cell that looks idle is not mistaken for one. The class comment says that SetFooter shows the footer of a status, which is no longer the whole truth, so it has to mention the stand-in. A test should pin down four cases: option off with a missing footer, option on with a missing footer, option on with the status's own footer present, and option on with the fallback's footer missing too.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// A cell of a list, made from a Data. Its footer follows its status: SetFooter shows the footer
-	/// of a status and hides the others. A click on a footer's button raises onAction, which the list
-	/// sets.
+	/// of a status and hides the others. A status without a footer shows none, or the footer of the
+	/// fallback status if the footers use one. A click on a footer's button raises onAction, which
+	/// the list sets.
 	/// </summary>
 	public class BaseListItem : MonoBehaviour
 	{
@@ -42,6 +43,23 @@
 			public RectTransform idle;
 			public RectTransform waiting;
 			public RectTransform ready;
+
+			[Tooltip("Show the footer of the fallback status for a status that has no footer")]
+			public bool useFallback;
+			public Status fallback = Status.IDLE;
+
+			/// <summary>
+			/// The footer to show for a status: its own or, if it has none and useFallback is set,
+			/// the one of the fallback status. Null if there is nothing to show.
+			/// </summary>
+			public RectTransform GetShown(Status status)
+			{
+				RectTransform footer = Get(status);
+				if (footer == null && useFallback)
+					footer = Get(fallback);
+
+				return footer;
+			}
 
 			public RectTransform Get(Status status)
 			{
@@ -132,9 +150,13 @@
 				title.SetTerm(locale);
 		}
 
+		/// <summary>
+		/// Shows the footer for a status. The item's own status is left as it is, also when the
+		/// footer is the one of the fallback status.
+		/// </summary>
 		public void SetFooter(Status status)
 		{
-			RectTransform footer = footers.Get(status);
+			RectTransform footer = footers.GetShown(status);
 			if (footer == currentFooter)
 				return;
 
